The mapping repository spells out the same work several times. Looking up a row by its id is written separately for reading, updating and deleting, and the batch save decides how an incoming AD attribute is stored once for new rows and again for existing ones. Anyone adjusting either rule has to find every copy, and a missed one would make the paths disagree silently. Each rule should be stated once, and the batch loop should be short enough to follow at a glance. Results, stored values and the public methods must stay exactly as they are.

Two rules are repeated here. The first is finding a row by id: the expression FirstOrDefault(m => m.Id == id) on context.UserMappings is written out in the plain read, again in the first arm of the conditional that runs when mapping.Id > 0, and a third time in front of the null check that makes deleting a missing id a no-op. The second is the batch loop's handling of the AD attribute, where mapping.ADAttribute ?? string.Empty stands in the initializer for a new row and again in the else branch for an existing one.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. If the AD attribute were one day to be normalised before storage, changing only the else branch would treat the first import of an attribute differently from the second, and that sort of difference is easy to miss in review because both branches look complete by themselves.

For the lookup I want a small private static method, FindById, that takes the context and the id and returns the row or null. The context has to be a parameter and must not be opened inside: the update and delete paths need the row tracked by the same context they go on to work with. Reusing the public read for them would look tempting, but it opens its own context and disposes it before returning, so the entity would come back detached and changes to it would not be saved by the caller's context.

For the batch loop, the real shape is: find the site's row for this attribute name or start a new one, then set its AD attribute. The present code hides that by setting the value inside both branches. I split it the way it reads. FindOrAdd returns a row that is either already among the loaded ones or freshly added, and the loop then assigns ADAttribute in a single statement that serves both cases. The fallback to an empty string is then written once.

Assigning the attribute after the row has been added to the context deserves a check, because the present code fills it in beforehand. It is safe: an added entity is written with the values it holds when changes are saved, and the assignment comes immediately after the call, well before SaveChanges. The present code already leans on the same behaviour, since a later duplicate in one batch goes through the else branch and alters a row that was added moments earlier and has not been saved yet.

Take site 0 with no rows and a batch of "Email" with "mail" followed by " email " with "proxyAddresses". Today the first entry builds a row with "Email" and "mail" and puts it in both the context and existingForSite; the second is trimmed to "email", matches ignoring case, and has its AD attribute set to "proxyAddresses". With the new lines, the first entry gets a new row from FindOrAdd and is assigned "mail", the second gets that same row back and is assigned "proxyAddresses". Either way one row is saved, spelled "Email", holding "proxyAddresses".

The null case is the other one worth tracing. An entry for "Email" whose ADAttribute is null stores an empty string today, through the initializer if the row is new and through the else branch if it exists. Afterwards the single assignment gives the empty string in both situations. Trimming stays with the loop, so FindOrAdd receives the cleaned name and uses it both for matching and for the new row, exactly as attr is used now.

I considered replacing the in-memory list with a dictionary keyed by name ignoring case, which would shorten the search further. I leave it alone because building one could throw if a site already holds two names that differ only in case, whereas FirstOrDefault simply takes the first. I also keep the lookup by site and attribute pair in the conditional's second arm as it is. It compares in the database and so follows its collation, while the batch compares in memory ignoring case; merging the two would change which rows match.

No public signature moves, so the code that registers the repository as a singleton and the tests that construct it directly from a bootstrap store keep compiling. Both new methods are static and hold no state, which suits a singleton. The remark about a null result belongs with the shared lookup now, so it moves there, and the summary on FindOrAdd has to say that the caller still sets the AD attribute.

Tests should pin behaviour, not structure. The useful ones are a batch with the same attribute in two spellings ending as one row with the later value, a null AD attribute stored as empty for both a new and an existing row, an unknown id giving null on read, and a delete of an unknown id leaving the rows untouched. All of these should pass before and after.

@@ -37,8 +37,7 @@
         {
             using (var context = CreateContext())
             {
-                // Returns null when no row has the id.
-                return context.UserMappings.FirstOrDefault(m => m.Id == id);
+                return FindById(context, id);
             }
         }
 
@@ -54,7 +53,7 @@
                 // A positive Id is matched by Id; otherwise by the site and attribute pair,
                 // compared in the database, so its case rules depend on the database collation.
                 var existing = mapping.Id > 0
-                    ? context.UserMappings.FirstOrDefault(m => m.Id == mapping.Id)
+                    ? FindById(context, mapping.Id)
                     : context.UserMappings.FirstOrDefault(
                         m => m.SiteId == mapping.SiteId
                             && m.KenticoAttribute == mapping.KenticoAttribute);
@@ -99,24 +98,8 @@
                     }
 
                     var attr = mapping.KenticoAttribute.Trim();
-                    var existing = existingForSite.FirstOrDefault(
-                        m => string.Equals(m.KenticoAttribute, attr, StringComparison.OrdinalIgnoreCase));
-
-                    if (existing == null)
-                    {
-                        var created = new KenticoUserMapping
-                        {
-                            SiteId = siteId,
-                            KenticoAttribute = attr,
-                            ADAttribute = mapping.ADAttribute ?? string.Empty
-                        };
-                        context.UserMappings.Add(created);
-                        existingForSite.Add(created);
-                    }
-                    else
-                    {
-                        existing.ADAttribute = mapping.ADAttribute ?? string.Empty;
-                    }
+                    var row = FindOrAdd(context, existingForSite, siteId, attr);
+                    row.ADAttribute = mapping.ADAttribute ?? string.Empty;
                 }
 
                 context.SaveChanges();
@@ -127,7 +110,7 @@
         {
             using (var context = CreateContext())
             {
-                var existing = context.UserMappings.FirstOrDefault(m => m.Id == id);
+                var existing = FindById(context, id);
                 if (existing == null)
                 {
                     // Deleting a missing id is a no-op.
@@ -137,6 +120,39 @@
                 context.UserMappings.Remove(existing);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the row with the given id, tracked by the context passed in, or null when no
+        /// row has the id.
+        /// </summary>
+        private static KenticoUserMapping FindById(KenticoAdDbContext context, int id)
+        {
+            return context.UserMappings.FirstOrDefault(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the loaded row whose attribute name matches ignoring case. When there is none,
+        /// a new row is added to both the context and the loaded rows; the caller sets its AD
+        /// attribute before saving.
+        /// </summary>
+        private static KenticoUserMapping FindOrAdd(
+            KenticoAdDbContext context,
+            List<KenticoUserMapping> siteRows,
+            int siteId,
+            string kenticoAttribute)
+        {
+            var row = siteRows.FirstOrDefault(
+                m => string.Equals(m.KenticoAttribute, kenticoAttribute, StringComparison.OrdinalIgnoreCase));
+
+            if (row == null)
+            {
+                row = new KenticoUserMapping { SiteId = siteId, KenticoAttribute = kenticoAttribute };
+                context.UserMappings.Add(row);
+                siteRows.Add(row);
+            }
+
+            return row;
         }
 
         /// <summary>
